Listing the provinces of one country is awkward in the province business layer. Callers must build a "COUNTRY_ID=…" filter string by hand, and nothing covers a missing country. Existence checks cannot say whether a province belongs to a given country. Model lists also cannot be ordered, although the DataTable query can. I want country-scoped province lookups that return a DataTable, a model list or an existence answer. A null country should mean provinces with no country. Model lists should accept an order the same way DataTables do. The existing methods must behave exactly as they do now.

The class is a thin business layer over DAL_PROVINCE. Most of its methods hand their argument to the DAL and return what comes back. GetModelList is the one place that does real work: it asks the DAL for a DataSet and walks the rows of its first table. For each row it parses PROVINCE_ID and COUNTRY_ID with int.Parse when their text is not empty, and copies PROVINCE_CN and PROVINCE_EN as strings. Each province row carries a COUNTRY_ID, and that is the one relationship the class knows about. Yet it offers nothing that works in terms of it.

In practice the user-info add page builds the filter itself, as "COUNTRY_ID=" + model.USER_COUNTRY.ToString(), and passes the string to GetDataTable. That works when the country is known. If USER_COUNTRY is a nullable int, which is probably the case given how the model ids are typed here, a null country gives the string "COUNTRY_ID=". That is not a usable condition. Every page that needs a country's provinces would repeat this concatenation and its weakness. A province that was stored without a country cannot be asked for at all without the caller knowing to write "COUNTRY_ID IS NULL".

The second gap is ordering. GetDataTable already has an overload taking strWhere and strOrder, so the DAL can sort. GetModelList has only the strWhere form, built on GetDataSet. A caller who wants typed Model_PROVINCE objects in, say, name order has to sort afterwards or drop back to a DataTable. A province dropdown filled from a model list is the obvious place where order matters.

The third gap is Exists, which answers only whether a province id exists anywhere. When a form posts a country and a province together, the useful question is whether that province belongs to that country. Answering it today means GetModel plus a comparison in the page.

I want one private static helper, CountryFilter, to own the country condition. For a value it returns "COUNTRY_ID=" followed by the number, which is exactly the text the add page builds today. For null it returns "COUNTRY_ID IS NULL". Because the argument is an int?, the text can only ever be a number or that fixed clause. Every country-scoped method goes through this helper, so the null rule is stated once.

On top of it come GetDataTableByCountry, in a plain form and one with strOrder, both passing straight to the DAL's GetDataTable. Next is GetModelListByCountry, again in both forms. Last is ExistsInCountry(PROVINCE_ID, COUNTRY_ID), which combines "PROVINCE_ID=" + id with " AND " and the country filter, and checks for any row. A null PROVINCE_ID returns false without a query, because no row can match an absent id. Splicing "PROVINCE_ID=" onto an empty string would also break the condition.

For the model list I could copy the row loop into a second method for the ordered form, but then two copies of the parsing would drift apart. Instead I move the per-row work into a private DataRowToModel(DataRow) and the loop into DataTableToList(DataTable). GetModelList(strWhere) keeps its call to GetDataSet and converts ds.Tables[0]. The new GetModelList(strWhere, strOrder) converts the table from GetDataTable(strWhere, strOrder). The parsing inside DataRowToModel stays as it is: an empty cell leaves the property at its default, and text such as "12a" still makes int.Parse throw and stops the whole list. I keep the comment that says so with the parse. Switching to TryParse would quietly change what existing callers see, and nothing here asks for that. The explicit rowsCount > 0 check goes away because a foreach over an empty Rows collection already yields an empty list. The comment about the DAL returning at least one table stays, shortened to match.

I also considered adding a country parameter to the existing GetDataTable and GetModelList. That would either clash with the string overloads or turn into a string-plus-int signature that reads badly, and it would tempt callers to mix hand-written filters with the country. Separate ByCountry names keep the old methods unchanged.

The existing methods keep their behaviour. Exists, Add, Update, Delete, GetModel, GetDataSet and the GetDataTable overloads are untouched. GetModelList(strWhere) still queries through GetDataSet and builds the same models in the same row order. The add page's GetDataTable("COUNTRY_ID=" + …) call and the tests that read GetDataSet and GetModel keep working. The header comment no longer holds once some methods build filters, so I rewrite it to describe the country-scoped methods and the null rule. One thing still to check is how the DAL treats an empty strOrder. It probably skips the ORDER BY when the text is blank, the same way it treats an empty strWhere. If it does not, the plain ByCountry overloads are the safe path.

Take two examples. With provinces Osaka and Tokyo stored under COUNTRY_ID 81, today a caller must write GetDataTable("COUNTRY_ID=81") and gets two rows. Afterwards GetDataTableByCountry(81) sends that same filter and gets the same two rows. GetModelListByCountry(81, "PROVINCE_EN") returns two Model_PROVINCE objects with COUNTRY_ID 81, Osaka before Tokyo, if the DAL appends the order as given. For a province saved with an empty country, today's hand-built string with a null country becomes "COUNTRY_ID=", which the database rejects. GetModelListByCountry(null) sends "COUNTRY_ID IS NULL" and returns that province with COUNTRY_ID left at its default. ExistsInCountry with Osaka's id and 81 is true; with Osaka's id and 33 it is false.

Tests should pin down several things. GetModelListByCountry returns only the given country's provinces and, for a country with none, an empty list rather than an exception. The null-country form finds a province stored without a country. The ordered GetModelList matches the row order of GetDataTable with the same arguments. ExistsInCountry is false for a null province id and for a wrong country. GetModelList(strWhere) gives the same models as before, including the int.Parse failure on malformed id text.

@@ -1,8 +1,11 @@
 /*
- * Passes province reads and writes to one DAL_PROVINCE object, and in GetModelList builds
- * Model_PROVINCE lists from query rows. Every other method returns the DAL result unchanged, and
- * the parameterless overloads forward an empty filter string. Each province row carries a
- * COUNTRY_ID, which GetModelList copies as a plain integer without looking up the country.
+ * Passes province reads and writes to one DAL_PROVINCE object, and in the GetModelList methods
+ * builds Model_PROVINCE lists from query rows. Each province row carries a COUNTRY_ID, which the
+ * list builder copies as a plain integer without looking up the country. The ByCountry and
+ * InCountry methods narrow the same queries to one country's provinces, so callers need not write
+ * the COUNTRY_ID filter themselves; a null country selects provinces whose COUNTRY_ID is empty.
+ * Other methods return the DAL result unchanged, and the parameterless overloads forward an empty
+ * filter string.
  */
 namespace ElviLin.BLL
 {
@@ -16,11 +19,31 @@
 		public BLL_PROVINCE()
 		{}
 
+		// Builds the filter shared by the country-scoped methods.
+		private static string CountryFilter(int? COUNTRY_ID)
+		{
+			if (COUNTRY_ID.HasValue)
+			{
+				return "COUNTRY_ID=" + COUNTRY_ID.Value.ToString();
+			}
+			return "COUNTRY_ID IS NULL";
+		}
+
 		#region  BasicMethod
 
 		public bool Exists(int? PROVINCE_ID)
 		{
 			return dal_PROVINCE.Exists(PROVINCE_ID);
+		}
+
+		public bool ExistsInCountry(int? PROVINCE_ID, int? COUNTRY_ID)
+		{
+			if (!PROVINCE_ID.HasValue)
+			{
+				return false;
+			}
+			string strWhere = "PROVINCE_ID=" + PROVINCE_ID.Value.ToString() + " AND " + CountryFilter(COUNTRY_ID);
+			return dal_PROVINCE.GetDataTable(strWhere).Rows.Count > 0;
 		}
 
 		public void Add(ElviLin.Model.Model_PROVINCE model)
@@ -62,6 +85,16 @@
 			return dal_PROVINCE.GetDataTable(strWhere, strOrder);
 		}
 
+		public DataTable GetDataTableByCountry(int? COUNTRY_ID)
+		{
+			return dal_PROVINCE.GetDataTable(CountryFilter(COUNTRY_ID));
+		}
+
+		public DataTable GetDataTableByCountry(int? COUNTRY_ID, string strOrder)
+		{
+			return dal_PROVINCE.GetDataTable(CountryFilter(COUNTRY_ID), strOrder);
+		}
+
 		public DataTable GetDataTable()
 		{
 			return GetDataTable("");
@@ -69,35 +102,52 @@
 		public List<ElviLin.Model.Model_PROVINCE> GetModelList(string strWhere)
 		{
 			DataSet ds = dal_PROVINCE.GetDataSet(strWhere);
+			// Expects the DAL to return at least one table; with zero rows an empty list comes back.
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		public List<ElviLin.Model.Model_PROVINCE> GetModelList(string strWhere, string strOrder)
+		{
+			return DataTableToList(dal_PROVINCE.GetDataTable(strWhere, strOrder));
+		}
+
+		public List<ElviLin.Model.Model_PROVINCE> GetModelListByCountry(int? COUNTRY_ID)
+		{
+			return GetModelList(CountryFilter(COUNTRY_ID));
+		}
+
+		public List<ElviLin.Model.Model_PROVINCE> GetModelListByCountry(int? COUNTRY_ID, string strOrder)
+		{
+			return GetModelList(CountryFilter(COUNTRY_ID), strOrder);
+		}
+
+		private List<ElviLin.Model.Model_PROVINCE> DataTableToList(DataTable dt)
+		{
 			List<ElviLin.Model.Model_PROVINCE> modelList = new List<ElviLin.Model.Model_PROVINCE>();
-			// Expects the DAL to return at least one table; with zero rows the loop is skipped and
-			// an empty list comes back.
-			int rowsCount = ds.Tables[0].Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow dr in dt.Rows)
 			{
-				ElviLin.Model.Model_PROVINCE model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new ElviLin.Model.Model_PROVINCE();
-                    DataRow dr = ds.Tables[0].Rows[n];
-					if(dr["PROVINCE_ID"].ToString()!="")
-					{
-						model.PROVINCE_ID=int.Parse(dr["PROVINCE_ID"].ToString());
-					}
-					// Empty text from a DBNull cell skips the parse and leaves COUNTRY_ID at its
-					// default; text such as "12a" would make int.Parse throw and stop the whole
-					// list.
-					if(dr["COUNTRY_ID"].ToString()!="")
-					{
-						model.COUNTRY_ID=int.Parse(dr["COUNTRY_ID"].ToString());
-					}
-					model.PROVINCE_CN=dr["PROVINCE_CN"].ToString();
-					model.PROVINCE_EN=dr["PROVINCE_EN"].ToString();
-
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(dr));
 			}
 			return modelList;
+		}
+
+		private ElviLin.Model.Model_PROVINCE DataRowToModel(DataRow dr)
+		{
+			ElviLin.Model.Model_PROVINCE model = new ElviLin.Model.Model_PROVINCE();
+			if(dr["PROVINCE_ID"].ToString()!="")
+			{
+				model.PROVINCE_ID=int.Parse(dr["PROVINCE_ID"].ToString());
+			}
+			// Empty text from a DBNull cell skips the parse and leaves COUNTRY_ID at its
+			// default; text such as "12a" would make int.Parse throw and stop the whole
+			// list.
+			if(dr["COUNTRY_ID"].ToString()!="")
+			{
+				model.COUNTRY_ID=int.Parse(dr["COUNTRY_ID"].ToString());
+			}
+			model.PROVINCE_CN=dr["PROVINCE_CN"].ToString();
+			model.PROVINCE_EN=dr["PROVINCE_EN"].ToString();
+			return model;
 		}
 		
 		#endregion  BasicMethod
